The attendance sheet and the activity that records the attendance check never say how many attendances and absences there were. The activity text gives only the number of students in the table, calling them all "asistentes" even when some were absent, and the sheet leaves staff to count cells by hand. Callers should be able to ask for each student's totals on the sheet, blank on the version filled in by hand, and for an overall count in the activity text. Unmarked sessions must count as the configured default state. Without asking, both outputs stay as they are.

The text built in CrearActuacionCA ends with the row count of the table followed by " asistentes". That figure is the number of students on the list and takes no account of the cell states. A table with two students and one session, one marked "Asistencia" and the other "Ausencia", gives "2 asistentes" today. The activity is meant as the record of the check, so it should be able to say what the check found.

The sheet has the matching gap. obtenerDataTableReport copies the table and turns each session cell into printable text, but adds nothing that summarises a row. For a student with the cells "Asistencia", "SinEstado" and "SinMatricula", and with ausenciasDefecto true, the copy holds "Asistencia", "Ausencia" and an empty cell. Anyone who wants the one attendance and one absence has to count them across the page, which gets tedious on a course with many sessions.

I make both things optional. The attendance form calls obtenerDataTableReport with three arguments, and the activity text is stored data that somebody may search or compare, so neither should change unasked. A trailing optional parameter on each method keeps existing calls compiling and giving the same result. The cost is that nothing shows up until a caller opts in; that is a one-argument change on the calling side.

For the sheet I choose two extra columns per student over a totals row at the bottom. A totals row would need some column to carry its caption, and this method knows only that session columns have an asterisk in their name; it has no idea which column holds the student's name. It would also add a line that looks like a student to anything that walks the rows. Columns at the end avoid both problems, and their names contain no asterisk, so they cannot be taken for sessions. The list of session columns is also computed before they are added.

The subtle part is "SinEstado". Such a cell is a session without a control yet, and insertarNoExistentesCA turns the configuration into a default state for new records: absence with bausenciasdefecto, attendance otherwise. The same conditional is repeated in the sheet. A count that skipped these cells, or resolved them differently, would contradict the sheet and the records, so I put the choice in EstadoDefectoCA and use it in all three places. The results of the two existing uses do not change.

For the activity, the count needs to know that default, and CrearActuacionCA does not receive it. I add a nullable ausenciasDefecto: null means no count, and a value both asks for the count and says how to read unmarked cells. A separate flag would allow a call that requests the count without saying what an unmarked cell means, which would invite a wrong guess. With the two-student table above and false passed in, the ending becomes "2 asistentes (asistencias: 1, ausencias: 1)". I put the label before the number so that a count of one does not read badly in the plural.

The existing wording before the parenthesis stays, including "asistentes", so the start of the text is the same with or without the count. With several sessions in the table the figures are sessions attended and missed, not people, and they can add up to more than the number of students. The parameter comment says that the counts are of the table's sessions. The stored text does get longer, so the size of the field behind sactuacion still has to be checked before a caller turns this on.

"SinMatricula" cells count as neither state, because a student who was not enrolled for that session neither attended nor missed it. The same goes for any state other than the two constants: ContarEstadoCA compares exactly and leaves the rest out instead of folding them into absences. In the three-cell example the sheet with totals therefore carries "1" and "1". On the sheet for filling in by hand the total columns exist but hold empty strings, like the session cells, so there is room to write the sums. The columns are of string type for that reason.

A null table with the count requested adds nothing, in line with the text already treating a null table as zero rows. A table with no session columns gives zero for both figures, which is accurate. If the source table ever had a column with one of the total names, adding it again would throw; I consider that unlikely with these captions. How the report's grid builder lays out two more columns is probably driven by the table it is handed, but that should be checked when the form starts asking for them.

Tests should pin that the three-argument call returns the same columns and cell texts as before, and that the activity text without the new argument still ends in "asistentes". Then the three-cell row should be checked with ausenciasDefecto true, giving "1" and "1", and false, giving "2" and "0". The blank sheet should have both total columns empty, and the source table should keep its own columns and "SinEstado" cells, since only the copy is altered.

@@ -25,6 +25,8 @@
         private const string ESTADO_AUSENCIA = "Ausencia";
         private const string SIN_ESTADO = "SinEstado";
         private const string SIN_MATRICULA = "SinMatricula";
+        private const string COLUMNA_TOTAL_ASISTENCIAS = "Total asistencias";
+        private const string COLUMNA_TOTAL_AUSENCIAS = "Total ausencias";
 
         /// <summary>
         /// Registro de asistencia de la celda (columna de sesión, ficha icodcli) con el estado dado. En la vista
@@ -116,7 +118,7 @@
         {
             List<ControlAsistencia> nuevos = new List<ControlAsistencia>();
             if (clientes == null) return nuevos;
-            string estadoDefecto = config.bausenciasdefecto ? ESTADO_AUSENCIA : ESTADO_ASISTENCIA;
+            string estadoDefecto = EstadoDefectoCA(config.bausenciasdefecto);
             foreach (DataRow fila in clientes.Rows)
             {
                 foreach (DataColumn columna in clientes.Columns)
@@ -132,8 +134,10 @@
 
         /// <summary>
         /// Actuación realizada del curso que deja constancia del control de asistencia (a la que se adjunta la hoja).
-        /// </summary>
-        public static segexp CrearActuacionCA(string instancia, int numEmpresa, expedien expediente, DataTable clientes, string vista, int codope, DateTime fechaControl, bool vistaAntigua)
+        /// Si se indica ausenciasDefecto (el estado por defecto de las celdas SinEstado), el texto añade el recuento de
+        /// asistencias y ausencias de las sesiones de la tabla.
+        /// </summary>
+        public static segexp CrearActuacionCA(string instancia, int numEmpresa, expedien expediente, DataTable clientes, string vista, int codope, DateTime fechaControl, bool vistaAntigua, bool? ausenciasDefecto = null)
         {
             segexp actuacion = new segexp();
             actuacion.dfechaact = fechaControl.Date;
@@ -143,7 +147,7 @@
             actuacion.horainiact = DateTime.Now;
             actuacion.horafinact = DateTime.Now;
             actuacion.sactuacion = "Control de Asistencia" + (vistaAntigua || string.IsNullOrEmpty(vista) ? "" : " " + vista) + " " + fechaControl.ToShortDateString()
-                + ". " + (clientes?.Rows.Count ?? 0) + " asistentes";
+                + ". " + (clientes?.Rows.Count ?? 0) + " asistentes" + RecuentoCA(clientes, ausenciasDefecto);
             actuacion.acturealizada = 1;
             actuacion.agenda = 0;
             actuacion.subusu = codope;
@@ -159,11 +163,18 @@
         /// <summary>
         /// Copia de la tabla de asistencia para imprimir: cada celda de sesión con el texto de su estado (SinEstado con el
         /// estado por defecto, SinMatricula en blanco); con asistenciaVacia, todas en blanco (hoja para rellenar a mano).
-        /// </summary>
-        public static DataTable obtenerDataTableReport(DataTable clientes, bool asistenciaVacia, bool ausenciasDefecto)
+        /// Con incluirTotales añade al final dos columnas con las asistencias y ausencias de cada ficha (en blanco con
+        /// asistenciaVacia).
+        /// </summary>
+        public static DataTable obtenerDataTableReport(DataTable clientes, bool asistenciaVacia, bool ausenciasDefecto, bool incluirTotales = false)
         {
             DataTable tabla = clientes.Copy();
-            List<DataColumn> sesiones = tabla.Columns.Cast<DataColumn>().Where(c => c.ColumnName.Contains("*")).ToList();
+            List<DataColumn> sesiones = ColumnasSesionCA(tabla);
+            if (incluirTotales)
+            {
+                tabla.Columns.Add(COLUMNA_TOTAL_ASISTENCIAS, typeof(string));
+                tabla.Columns.Add(COLUMNA_TOTAL_AUSENCIAS, typeof(string));
+            }
             foreach (DataRow fila in tabla.Rows)
             {
                 foreach (DataColumn columna in sesiones)
@@ -172,10 +183,44 @@
                     if (asistenciaVacia || valor == SIN_MATRICULA)
                         fila[columna] = "";
                     else if (valor == SIN_ESTADO)
-                        fila[columna] = ausenciasDefecto ? ESTADO_AUSENCIA : ESTADO_ASISTENCIA;
+                        fila[columna] = EstadoDefectoCA(ausenciasDefecto);
+                }
+                if (incluirTotales)
+                {
+                    fila[COLUMNA_TOTAL_ASISTENCIAS] = asistenciaVacia ? "" : ContarEstadoCA(fila, sesiones, ESTADO_ASISTENCIA, ausenciasDefecto).ToString();
+                    fila[COLUMNA_TOTAL_AUSENCIAS] = asistenciaVacia ? "" : ContarEstadoCA(fila, sesiones, ESTADO_AUSENCIA, ausenciasDefecto).ToString();
                 }
             }
             return tabla;
+        }
+
+        private static string EstadoDefectoCA(bool ausenciasDefecto)
+        {
+            return ausenciasDefecto ? ESTADO_AUSENCIA : ESTADO_ASISTENCIA;
+        }
+
+        private static List<DataColumn> ColumnasSesionCA(DataTable tabla)
+        {
+            return tabla.Columns.Cast<DataColumn>().Where(c => c.ColumnName.Contains("*")).ToList();
+        }
+
+        /// <summary>
+        /// Sesiones de la fila con el estado dado; las celdas SinEstado cuentan con el estado por defecto.
+        /// </summary>
+        private static int ContarEstadoCA(DataRow fila, List<DataColumn> sesiones, string estado, bool ausenciasDefecto)
+        {
+            return sesiones.Select(c => fila[c].ToString())
+                .Count(valor => (valor == SIN_ESTADO ? EstadoDefectoCA(ausenciasDefecto) : valor) == estado);
+        }
+
+        private static string RecuentoCA(DataTable clientes, bool? ausenciasDefecto)
+        {
+            if (clientes == null || ausenciasDefecto == null) return "";
+            List<DataColumn> sesiones = ColumnasSesionCA(clientes);
+            List<DataRow> filas = clientes.Rows.Cast<DataRow>().ToList();
+            int asistencias = filas.Sum(f => ContarEstadoCA(f, sesiones, ESTADO_ASISTENCIA, ausenciasDefecto.Value));
+            int ausencias = filas.Sum(f => ContarEstadoCA(f, sesiones, ESTADO_AUSENCIA, ausenciasDefecto.Value));
+            return " (asistencias: " + asistencias + ", ausencias: " + ausencias + ")";
         }
 
         /// <summary>
